Closing assay views in the workspace misbehaves when a frame has no assay loaded. After a failed open or create, the user can be asked whether to save changes to an assay that never loaded, and the empty frame is taken off the screen without its view model being released. Closing by file name gives up as soon as it meets an empty frame, so the view it was meant to close can stay open. We want the save question only when a closing view actually holds an assay, every closed frame released, and both ways of closing to treat workspace views alike.

I start from what the two `CloseView` overloads have in common. Each takes a snapshot of the views in `AssayWorkspaceRegion`, picks the ones whose view model is a matching `FrameViewModelBase`, works out the view's index, publishes `AssayViewRemovedEvent`, removes the view and disposes the view model. They do this in two separately written loops that have drifted apart, and the faults I care about sit exactly where they differ.

The first fault is the save question. In the overload that takes a frame type, the question depends only on the arguments: any type other than monitor, with `blind` and `fileOpenError` both false, brings it up. That happens before the region is even looked at. The call `this.CloseView(FrameViewType.broken)` in the navigation code fits that condition, so the user is asked about pending changes to an assay that does not exist. Whatever they answer has no effect on a frame without an assay, because the saving and file closing sit behind `vm.Assay != null`.

The second fault is in the same inner block. `vm.Dispose()` is called only when the view model holds an assay. An empty frame has its index published and is removed from the region, but its view model is never disposed. Disposal is what ends the `AssayNameChangeEvent` subscription, and that subscription is held strongly, so each failed load probably leaves a view model alive and listening for as long as the shell runs.

The third fault is in the file name overload. It reads `vm.Assay.FileName` without considering an empty frame. The resulting exception goes to the handler around the whole loop, so the first empty frame ends the search. Views after it are never examined, and the only trace of this is whatever `ExceptionHelper.HandleException` does.

Take a workspace holding two views: a loaded design view at index 0 and an empty frame at index 1. Today `CloseView(FrameViewType.broken)` first shows the "Save Assay" question. Assuming `ValidCloseView` accepts only the empty frame for a broken close, which the inner assay check suggests, the loop then publishes a `ViewIndex` of 1, removes that view and skips disposal. With the new code the lookup finds no closing view with an assay, so nothing is asked; index 1 is still published, the view is removed and its view model is disposed.

Now put the empty frame at index 0 and a view of `run1.acd` at index 1, and close by the name `run1.acd`. Today index 0 raises a null reference, the handler catches it, and the `run1.acd` view stays. With the new code the empty frame simply does not match, index 1 is published, and that view is removed and disposed.

I could patch each symptom where it stands: a null check in one loop, a moved `Dispose` in the other, a special case for `broken` around the question. That would leave two copies of the same removal sequence, and the present faults come from those copies diverging. I prefer one lookup, `FindWorkspaceViews`, and one closing step, `CloseWorkspaceView`, with each overload keeping only what is really its own. For the typed overload that is the question, the file closing and the activation of a remaining view; for the file name overload it is the name comparison and the exception handler.

For the question I do not test for `broken` at all. I ask whether any view about to close holds an assay. That covers the failed load, and it also covers a typed close that matches nothing, where today the user answers a question and then nothing happens. The existing conditions on monitor, `blind` and `fileOpenError` stay in front of it, so callers that suppress the question today still suppress it.

The question is a dialog, and the workspace may change while it is open. If I looked the views up once before it and then walked that list, I could try to remove a view that is already gone. So the lookup runs once to decide whether to ask and again for the loop. The second result is a list rather than a live query, because the loop changes the region as it goes.

Disposing empty frames has a consequence in navigation. The create branch that closes the view as broken currently uses `break`, which leaves the switch and lets the rest of `OnNavigatedTo` carry on with the view model. Once the close disposes that view model, carrying on is wrong, so the branch returns instead. There is nothing further to do for a frame that has just been taken down.

The order within a close needs a decision, since the overloads disagree. The typed one disposes before publishing and removing; the file name one disposes afterwards. I take the second order for both. The view is then no longer in the region when its view model gives up its commands, and if publishing or removing fails, the view still in the workspace keeps a working view model. File closing stays ahead of all of this, still acts on `this.Assay`, and still carries the user's answer in `saveChanges`.

Two smaller differences also disappear. The file name overload considers only `UserControl` views, while the typed one accepts any `FrameworkElement`; both now use the wider type, so a frame hosted in another kind of element can be closed by name as well. The log line with the index and total view count is written in both, but one counts after removal and the other before. I count before, next to the index it accompanies, so the total in the typed close now includes the view being removed. The message text itself is the same.

I leave the activation rule in the typed overload alone: after each removal, if one or no active view is left and the region still has views, the first one is activated. Closing by name does not activate anything today and still does not. Its caller is probably starting a run with a frame of its own, and moving focus there would be a separate decision.

A test should use a real Prism region with a few elements whose data contexts are small concrete frames. It should pin that a broken close never calls `WarningQuestion`, removes the empty frame and disposes it, and leaves the loaded one in place. It should check that a typed close of a loaded design view asks exactly once and passes the answer to `FileManager.Close`, and that the same close with no matching view asks nothing. For closing by name, an empty frame ahead of the match is the case that matters, with the published `ViewIndex` checked against the position before removal.

@@ -4,9 +4,9 @@
  * opens, runs or loads a template assay through the file manager and stores it with SetAssay.
  * IsNavigationTarget then uses that stored assay to decide whether a later request reuses this
  * view. The save commands route through FileManager, and the template save goes through a
- * SaveTemplateViewModel dialog. Both CloseView overloads enumerate the workspace region, pick
- * views whose FrameViewModelBase matches, publish AssayViewRemovedEvent with the view's position,
- * remove the view and dispose its view model.
+ * SaveTemplateViewModel dialog. Both CloseView overloads pick the workspace views whose
+ * FrameViewModelBase matches and hand each one to CloseWorkspaceView, which publishes
+ * AssayViewRemovedEvent with the view's position, removes the view and disposes its view model.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +82,14 @@
             get { return this.Assay != null ? Path.GetFileName(this.Assay.FileName) : string.Empty; }
         }
 
+        /// <summary>
+        /// The region shared by all assay documents.
+        /// </summary>
+        private IRegion WorkspaceRegion
+        {
+            get { return this.RegionManager.Regions[Regions.AssayWorkspaceRegion.ToString()]; }
+        }
+
         protected FrameViewModelBase()
         {
             // Each command is tied to its Can/Execute pair here and released again in Dispose.
@@ -163,9 +171,9 @@
                                         if (assay == null)
                                         {
                                             this.CloseView(FrameViewType.broken);
-                                            // This break leaves the switch, so assay stays null
-                                            // and SetAssay below is skipped.
-                                            break;
+                                            // Closing disposes the frames without an assay, this
+                                            // one included, so navigation must not carry on.
+                                            return;
                                         }
                                     }
                                 }
@@ -299,81 +307,44 @@
         }
 
         /// <summary>
-        /// Closes every workspace view that ValidCloseView accepts; blind or fileOpenError suppress
-        /// the save question, and so does a monitor frame.
+        /// Closes every workspace view that ValidCloseView accepts. The save question is asked only
+        /// when one of them holds an assay; blind, fileOpenError or a monitor frame suppress it.
         /// </summary>
         protected void CloseView(FrameViewType? typeOfFrame, bool blind = false, bool fileOpenError = false)
         {
             bool saveChanges = false;
-            // A null typeOfFrame is not equal to monitor, so the question is asked for it too.
-            if ((typeOfFrame != FrameViewType.monitor) && !blind && !fileOpenError)
+            // A null typeOfFrame is not equal to monitor, so it can bring up the question too. A
+            // view without an assay has nothing to save and does not count.
+            if ((typeOfFrame != FrameViewType.monitor) && !blind && !fileOpenError
+                && this.FindWorkspaceViews(vm => vm.Assay != null && this.ValidCloseView(typeOfFrame, vm)).Any())
                 saveChanges = this.DialogService.WarningQuestion("Save Assay",
                     "Save any pending changes to the current assay?", "Yes", "No");
 
-            // Pull a list of all the docuement workspace objects
-            var regions = this.RegionManager.Regions;
-            // The loop body removes views from the region, so a snapshot of the views is
-            // enumerated.
-            foreach (var view in regions[Regions.AssayWorkspaceRegion.ToString()].Views.ToList())
-            {
-                if (view is FrameworkElement)
-                {
-                    var vm = (view as FrameworkElement).DataContext as FrameViewModelBase;
-
-                    // ValidCloseView returns false for a null view model, so vm is non-null inside
-                    // this block.
-                    if (this.ValidCloseView(typeOfFrame, vm))
-                    {
-                        // On valid view, close them
-                        if (vm != null && vm.Assay != null)
-                        {
-                            if (saveChanges)
-                            {
-                                this.SaveChanges();
-                            }
-                            TraceHelper.WriteInfo("CloseView; {0} for {1}", typeOfFrame,
-                                vm.Assay.Name);
-                            // The file closed here is this instance's Assay, with saveChanges
-                            // carrying the user's answer.
-                            this.FileManager.Close(this.Assay, saveChanges);
-                            vm.Dispose();
-                        }
-                        var workspaceViews = this.RegionManager.Regions[Regions.AssayWorkspaceRegion.ToString()].Views;
-                        int foundIndex = -1;
-                        // The index is taken before removal, e.g. views [A, B, C] closing B
-                        // publishes 1; subscribers see the position the view held.
-                        for (int i = 0; i < workspaceViews.Count(); i++)
-                        {
-                            if (workspaceViews.ElementAt(i) == view)
-                            {
-                                foundIndex = i;
-                                break;
-                            }
-                        }
-                        this.EventAggregator.GetEvent<AssayViewRemovedEvent>().Publish(new AssayViewRemovedEventArgs
-                                                                                  {
-                                                                                      ViewIndex = foundIndex,
-                                                                                      IsSwitchingToRun = false
-                                                                                  });
-
-                        this.RegionManager.Regions[Regions.AssayWorkspaceRegion.ToString()].Remove(view);
-
-                        // Counted after Remove, so the logged total excludes the view just
-                        // removed.
-                        var remainingViews = this.RegionManager.Regions[Regions.AssayWorkspaceRegion.ToString()].Views;
-
-                        TraceHelper.WriteInfo(
-                            "CloseView; Removing view from workspace region at index {0} from total view count {1}",
-                            foundIndex.ToString(), remainingViews.Count().ToString());
-                        // When one or no active view is left, the first remaining view is
-                        // activated, provided the region still holds a view.
-                        if (this.RegionManager.Regions[Regions.AssayWorkspaceRegion.ToString()].ActiveViews.Count() <=
-                            1 && this.RegionManager.Regions[Regions.AssayWorkspaceRegion.ToString()].Views.Any())
-                        {
-                            this.RegionManager.Regions[Regions.AssayWorkspaceRegion.ToString()].Activate(
-                                this.RegionManager.Regions[Regions.AssayWorkspaceRegion.ToString()].Views.First());
-                        }
-                    }
+            // The views are looked up again, because the workspace can change while the question
+            // is open.
+            foreach (var view in this.FindWorkspaceViews(vm => this.ValidCloseView(typeOfFrame, vm)))
+            {
+                var closingViewModel = (FrameViewModelBase)view.DataContext;
+                if (closingViewModel.Assay != null)
+                {
+                    if (saveChanges)
+                    {
+                        this.SaveChanges();
+                    }
+                    TraceHelper.WriteInfo("CloseView; {0} for {1}", typeOfFrame,
+                        closingViewModel.Assay.Name);
+                    // The file closed here is this instance's Assay, with saveChanges carrying
+                    // the user's answer.
+                    this.FileManager.Close(this.Assay, saveChanges);
+                }
+                this.CloseWorkspaceView(view, closingViewModel);
+
+                // When one or no active view is left, the first remaining view is activated,
+                // provided the region still holds a view.
+                var region = this.WorkspaceRegion;
+                if (region.ActiveViews.Count() <= 1 && region.Views.Any())
+                {
+                    region.Activate(region.Views.First());
                 }
             }
         }
@@ -398,70 +369,62 @@
         /// <param name="assayFileName"></param>
         protected void CloseView(string assayFileName)
         {
-            // Removes every UserControl view whose frame view model holds an assay with exactly
-            // this file name, without asking to save or closing the file through FileManager.
-            try
-            {
-                // Pull a list of all the docuement workspace objects
-                var regions = this.RegionManager.Regions;
-                // ToList takes a snapshot because Remove inside the loop changes the region's view
-                // collection.
-                foreach (var view in regions[Regions.AssayWorkspaceRegion.ToString()].Views.ToList())
-                {
-                    if (view != null)
-                    {
-                        var viewElement = view as System.Windows.Controls.UserControl;
-                        if (viewElement != null)
-                        {
-                            if (viewElement.DataContext != null)
-                            {
-                                // On valid view, close them
-                                if (viewElement.DataContext is FrameViewModelBase vm)
-                                {
-                                    // Any exception inside the loop is caught by the outer
-                                    // handler, which ends the loop there.
-                                    if (vm.Assay.FileName == assayFileName)
-                                    {
-                                        TraceHelper.WriteInfo("ClosingView; {0} for {1}", view.ToString(),
-                                            vm.Assay.Name);
-                                        var workspaceViews = this.RegionManager.Regions[Regions.AssayWorkspaceRegion.ToString()].Views;
-                                        int foundIndex = -1;
-                                        for (int i = 0; i < workspaceViews.Count(); i++)
-                                        {
-                                            if (workspaceViews.ElementAt(i) == view)
-                                            {
-                                                foundIndex = i;
-                                                break;
-
-                                            }
-
-                                        }
-
-                                        this.EventAggregator.GetEvent<AssayViewRemovedEvent>().Publish(new AssayViewRemovedEventArgs
-                                                                                                  {
-                                                                                                      ViewIndex = foundIndex,
-                                                                                                      IsSwitchingToRun = false
-                                                                                                  });
-
-                                        // This count comes from the live collection before Remove,
-                                        // so it still includes the view being removed.
-                                        TraceHelper.WriteInfo("CloseView; Removing view from workspace region at index {0} from total view count {1}",
-                                            foundIndex.ToString(), workspaceViews.Count().ToString());
-
-                                        this.RegionManager.Regions[Regions.AssayWorkspaceRegion.ToString()].Remove(view);
-                                        vm.Dispose();
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            catch (Exception exc)
-            {
-                ExceptionHelper.HandleException(exc);
-            }
+            // Removes every view whose frame view model holds an assay with exactly this file
+            // name, without asking to save or closing the file through FileManager.
+            try
+            {
+                // Frames without an assay have no file name and are passed over.
+                foreach (var view in this.FindWorkspaceViews(vm => vm.Assay != null && vm.Assay.FileName == assayFileName))
+                {
+                    var closingViewModel = (FrameViewModelBase)view.DataContext;
+                    TraceHelper.WriteInfo("ClosingView; {0} for {1}", view.ToString(),
+                        closingViewModel.Assay.Name);
+                    this.CloseWorkspaceView(view, closingViewModel);
+                }
+            }
+
+            catch (Exception exc)
+            {
+                ExceptionHelper.HandleException(exc);
+            }
+        }
+
+        /// <summary>
+        /// Lists the workspace views whose data context is a frame view model accepted by matches.
+        /// </summary>
+        private List<FrameworkElement> FindWorkspaceViews(Func<FrameViewModelBase, bool> matches)
+        {
+            // ToList takes a snapshot, because callers remove views from the region while they go
+            // through the result.
+            return this.WorkspaceRegion.Views
+                .OfType<FrameworkElement>()
+                .Where(view => view.DataContext is FrameViewModelBase vm && matches(vm))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Announces the removal of one view, takes it out of the workspace and disposes its view
+        /// model.
+        /// </summary>
+        private void CloseWorkspaceView(FrameworkElement view, FrameViewModelBase viewModel)
+        {
+            // Index and count are taken before removal, e.g. views [A, B, C] closing B publishes
+            // 1; subscribers see the position the view held.
+            var openViews = this.WorkspaceRegion.Views.ToList();
+            int viewIndex = openViews.IndexOf(view);
+            this.EventAggregator.GetEvent<AssayViewRemovedEvent>().Publish(new AssayViewRemovedEventArgs
+                                                                      {
+                                                                          ViewIndex = viewIndex,
+                                                                          IsSwitchingToRun = false
+                                                                      });
+
+            TraceHelper.WriteInfo("CloseView; Removing view from workspace region at index {0} from total view count {1}",
+                viewIndex.ToString(), openViews.Count.ToString());
+            this.WorkspaceRegion.Remove(view);
+
+            // Dispose ends the AssayNameChangeEvent subscription, so a frame that never got an
+            // assay needs it as much as a loaded one.
+            viewModel.Dispose();
         }
 
         protected void SetAssay(IXfeAssay assay)
@@ -540,8 +503,8 @@
             try
             {
                 TraceHelper.WriteInfo("ExecuteCancelAssay;");
-                // Closes the views of this assay that match this frame's own type, asking to save
-                // unless it is a monitor frame.
+                // Closes the views of this assay that match this frame's own type. If there is
+                // one, the user is first asked to save, unless it is a monitor frame.
                 this.CloseView(this.TypeOfFrame);
             }
             catch (Exception exc)
